When a typed result cannot supply its value or build its empty default, the error says little or misleads. Reading Value over a stored Dato of another type, or over null for a value type, should give an InvalidCastException stating the expected type and what is stored, and that mismatch should not make Dispose fail. Empty defaults should also work for multidimensional arrays, enums without members (zero) and abstract classes (null). If a class's own constructor fails, the TargetInvocationException should name the class and the reason, and the missing-constructor message should read clearly and keep its cause.

Two operations here can fail for reasons that belong to this class: reading Value, which casts the untyped Dato to T, and CrearInstancia, which invents an empty T. Both let raw runtime errors out or replace them with a poor text. A result object exists to carry outcomes, often failures, so an obscure exception from the carrier itself is especially unhelpful.

The getter is a bare cast, (T)Dato. Since Value lives in the base Dato, code holding the object as a plain ResultVO can probably store anything there. With T as int and the string "7" in Dato, reading Value raises an InvalidCastException with the runtime's generic text, which never mentions Value or Dato. With null in Dato, unboxing to int raises a NullReferenceException instead, which sends the reader looking for a missing object rather than a missing value.

I want both cases to end in one InvalidCastException. For the string, the message says that Value cannot be read as System.Int32 and that the stored Dato is of type System.String, and the runtime exception stays as the inner one. For null it names System.Int32 and says the stored Dato is null. Moving from NullReferenceException to InvalidCastException is a visible change, but the summary can now promise a single exception for an unreadable value.

The tempting shortcut is to test Dato is T before casting. That is stricter than the cast: the runtime unboxes a boxed int into an enum backed by int, while the is test says no. Such reads work today and must keep working, so I leave the cast as the judge and translate its exception. Only null gets a check up front, and only when default(T) is not null. Classes and nullable types therefore still return null from a null Dato, as the cast does now.

Dispose reads Value as well, so a mismatched Dato makes it throw the same cast error. Inside a using block that exception would replace whatever was already propagating, and a better message does not cure that. Dispose has no need of T: it only asks whether the stored object is IDisposable. Taking Dato directly removes the cast, disposes the same object for ordinary reference values, and also releases a disposable of an unexpected type. A disposable struct is now disposed in its stored box rather than in a copy, which is closer to what one expects.

In CrearInstancia the array branch accepts every array type, because they all have Array as base type, yet it always creates a one-dimensional array. For int[] that is right. For int[,] the call returns an int[] of length 0, and the cast to int[,] fails with an InvalidCastException. Passing one zero length per dimension, sized by GetArrayRank, yields a 0 by 0 int[,]. For int[] the lengths array has a single zero, and the result is still an ordinary empty int[].

The enum branch already carries a comment admitting that an enum with no members makes GetValue(0) throw. That is an IndexOutOfRangeException about an internal array, meaningless to whoever asked for a result. Such an enum still has a perfectly valid zero, so default(T) is the natural answer. When members exist, the same first element of GetValues is returned as before, so I do not switch every enum to default(T); doing that would alter the result for enums whose first value is not zero.

Abstract classes are handled inconsistently. With the usual protected constructor, GetConstructor finds nothing public and the default, null, comes back. If the abstract class declares its parameterless constructor public, the check passes, Activator refuses, and the catch reports that the class has no parameterless constructor, which is false. Rewording the message would be accurate, but the outcome would still hinge on an accessibility detail that makes no difference to an abstract type. Adding IsAbstract to the condition gives null in both situations, and interfaces, which have no constructors, already end up there.

The remaining failure is a class whose constructor runs and throws. Today nothing catches that: a TargetInvocationException escapes with generic text, and the class being created has to be dug out of the stack. I catch it and throw the same type again with a message naming the class, the type of the underlying failure and its text. The underlying failure is also passed on as InnerException, so a handler that catches TargetInvocationException and looks inside finds the same object as before. Returning null here would be wrong, because it would hide a genuine fault in that class.

The MissingMethodException handler stays as a last resort, still throwing a plain Exception. Its present text glues the type name to the word before it, repeats the name at the end and drops the caught exception. The new text names the class once, says there is no usable parameterless constructor, and keeps the original as the inner exception. Anyone matching the old wording would notice, though that seems an unlikely thing to depend on.

The comments have to follow the behaviour. The class summary should state what reading Value throws, the CrearInstancia documentation should mention abstract classes and failing constructors, and the notes beside the enum and constructor checks need to describe the new outcomes. No public signature changes; the typed read moves into a private helper only because two messages would not fit sensibly in the one-line property.

Tests should pin the getter with a string under int, null under int, null under int? and a boxed int under an enum, checking both the failures and the reads that must succeed. For defaults I would cover int[], int[,], an enum without members, an abstract class with a public constructor, and a class whose constructor throws, asserting that InnerException is the very exception it threw. A last test should dispose a result whose Dato has the wrong type and confirm that nothing is thrown.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Typed result whose Value lives in the base Dato. Converting through ResultVO therefore keeps
     /// the value when its runtime type matches. Disposing disposes Value when it implements
-    /// IDisposable.
+    /// IDisposable. Reading Value while Dato holds something that cannot be read as T throws an
+    /// InvalidCastException that tells the expected type and what is stored.
     /// </summary>
     public class ResultVO<T> : ResultVO, IDisposable
     {
@@ -106,14 +107,45 @@
         /// El valor que se retorna a la persona que me haya llamado
         /// </summary>
         /// <para name="CrearInstancia()">Es el valor que se retorna por defecto , ( Una instancia vacia )</para>
-        public T Value { get { return (T)Dato; } set { Dato = value; } }
+        /// <exception cref="InvalidCastException">Si el Dato guardado no se puede leer como T</exception>
+        public T Value { get { return LeerDato(); } set { Dato = value; } }
+
+        /// <summary>
+        /// Lee el Dato de la clase base como T.
+        /// Si no se puede , el error indica el tipo que se esperaba y lo que hay guardado
+        /// </summary>
+        /// <returns>El Dato guardado , como T</returns>
+        private T LeerDato()
+        {
+            // A null Dato is a valid Value for classes and nullable types, but not for int,
+            // DateTime or an enum.
+            if (Dato == null && default(T) != null)
+            {
+                throw new InvalidCastException(
+                    "No se puede leer Value como " + typeof(T) + ": el Dato guardado es null.");
+            }
+
+            // The cast itself decides: "is T" would reject a boxed int read as an enum, which works.
+            try
+            {
+                return (T)Dato;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "No se puede leer Value como " + typeof(T) + ": el Dato guardado es de tipo " + Dato.GetType() + ".",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// A veces, no queda mas remedio, que recurrir a las técnicas, más angustiosas de programación :) ..
         /// ..Necesito un constructor que no rompa , y capte los tipos básicos
         /// ... Por supuesto , ( string.empty! int = 0 , Etc ), y arrays [] y Enumerados
         /// En otros casos , dependera obligatoriamente de tener un constructor sin parametros , en caso contrario , 
-        /// retornara un NULL
+        /// retornara un NULL ( tambien para las clases abstractas )
+        /// Si el constructor de la clase falla , se lanza una TargetInvocationException que indica
+        /// la clase y el motivo
         /// </summary>
         /// <returns>Una instancia vacia de la clase indicada en el constructor genérico</returns>
         private T CrearInstancia()
@@ -136,16 +168,23 @@
             }
             if (t.BaseType == typeof(Array))
             {
-                return (T)(object)Array.CreateInstance(t.GetElementType(), 0);
+                // One zero length per dimension: a one-dimensional array cannot be cast to int[,].
+                return (T)(object)Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()]);
             }
             if (t.BaseType == typeof(Enum))
             {
-                // An enum with no members makes GetValue(0) throw.
-                return (T)Enum.GetValues(t).GetValue(0);
+                // An enum with no members has no first value to take, so it yields its default, 0.
+                var valores = Enum.GetValues(t);
+                if (valores.Length == 0)
+                {
+                    return default(T);
+                }
+                return (T)valores.GetValue(0);
             }
             // A non-primitive type with no public parameterless constructor yields its default
-            // (null for classes) instead of an exception.
-            if ((typeof(T).GetConstructor(Type.EmptyTypes) == null) && (!typeof(T).IsPrimitive))
+            // (null for classes) instead of an exception. So does an abstract class, even when its
+            // constructor is public, because Activator cannot create it.
+            if (t.IsAbstract || ((t.GetConstructor(Type.EmptyTypes) == null) && (!t.IsPrimitive)))
             {
                 return default(T);
             }
@@ -154,9 +193,21 @@
             {
                 return (T)Activator.CreateInstance(t);
             }
-            catch (MissingMethodException)
-            {
-                throw new Exception("Esta dando un error bloqueante <<MissingMethodException>>.Parece que la clase" + t + " no tiene un constructor sin parametros." + t);
+            catch (TargetInvocationException ex)
+            {
+                // Same exception type and InnerException that Activator gives, but the message
+                // names the class and the real failure.
+                var causa = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    "No se puede crear el valor por defecto de la clase " + t + ": su constructor ha fallado con "
+                        + causa.GetType().Name + ": " + causa.Message,
+                    causa);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new Exception(
+                    "No se puede crear el valor por defecto de la clase " + t + ": no tiene un constructor sin parametros que se pueda usar.",
+                    ex);
             }
         }
 
@@ -170,8 +221,10 @@
 
         public void Dispose()
         {
-            // Only Value is disposed; the result holds nothing else that needs it.
-            var disposable = Value as IDisposable;
+            // Only the stored value is disposed; the result holds nothing else that needs it. It is
+            // taken from Dato without the cast to T, so a value of another type cannot make Dispose
+            // throw a cast error and hide an earlier exception.
+            var disposable = Dato as IDisposable;
             if (disposable != null)
             {
                 disposable.Dispose();
